The portal generation code in Branch repeats itself. The rule that turns a portal prefab's name into its asset path is written out five times. The loops for shallower and deeper portals are near copies that differ only in asset, neighbouring floor and id arithmetic. The entrance and exit of a nested branch spell out the same destination display name lookup again. A fix to one copy can easily miss the others and break the pairing of portals. Each rule should be stated once, with the generated portals, their order and their ids exactly as they are today.

Portal generation in this class rests on three small rules, and each is written out wherever it is needed. The first is how a portal prefab becomes an asset path: the "Portal/" prefix plus the object's name with "(Clone)" stripped. The second is that a portal requirement carries the display name of the level it leads to, found through GetLevelPrefab on the destination name. The third is how ids are dealt out in blocks of m_portalsPerLevel so that the two ends of a link match.

The path rule stands five times: for the deeper and shallower portals, for the branch entrance and exit, and once more for the shallower portal when only exits are wanted. That last copy matters most. It rebuilds a path under the same name, asset_PortalShallower, that the ordinary generation also uses, and it is probably compared with the paths already generated. If someone changes the prefix in one place and not the other, nothing fails to compile; the two strings simply stop agreeing.

The two loops over j are the larger repetition. Each runs from 1 to m_portalsPerLevel and adds a PortalRequirement with the current level name, a neighbour's level name, that neighbour's display name and two ids. They differ in the asset, in whether the neighbour is floor i - 1 or i + 1, and in the first id, which uses portalOffset - 1 in the shallower case and portalOffset + 1 in the deeper one. The second id uses portalOffset in both. A reader has to compare the lines closely to learn that this is the whole difference.

I want those differences to be what the call sites show. A private AddPortalGroup takes the list, the asset path, the level, the destination and two group numbers: the group at the other end of the link and the group being added. It multiplies by m_portalsPerLevel itself. The shallower call then says portalOffset - 1 and portalOffset, the deeper call says portalOffset + 1 and portalOffset, and the block arithmetic lives in one place next to a short explanation.

Beneath it sits CreatePortalRequirement, which builds a single portal and looks up the display name from the destination it is given. The group method uses it, and so do the entrance and the exit of a nested branch. This removes a quiet hazard: today the destination and the level whose display name is read are two separate arguments that must be kept in step by hand. With one destination parameter they cannot drift apart. GetPortalAssetPath covers the remaining rule and can be static, since it needs only the portal passed to it.

I consider a more aggressive shape, where a single call produces both ends of a link at once. It reads well, because a link really is a pair, but it changes the sequence of the list. At present a middle floor adds its shallower group and then its deeper group, so the two ends of a link are added on different passes through the floors. Emitting them together would put a floor's shallower group ahead of the floor's own turn. The order may matter to whoever consumes the list, so I keep one call per group.

Another option is to fold the two floor conditions into a loop over a step of -1 and +1. That would save a few more lines, but the asset choice would then need a conditional, and the first and last floor checks would become one range test that is harder to read than two plain conditions. Keeping the separate shallower and deeper blocks, each reduced to one call, seems the better balance.

To check the ids I take 2 portals per level and 3 floors, the same case the comment above portalOffset uses. On floor 1 no group has been emitted yet, so the deeper loop computes 1 + 1 * 2 and 1 + 0 * 2 for j = 1, which is (3,1), and (4,2) for j = 2. Under the new code the call passes groups 1 and 0, and the shared loop computes the same products, giving (3,1) and (4,2) again.

On floor 2 one group has been emitted, so the shallower loop gives 1 + 0 * 2 and 1 + 1 * 2, or (1,3), followed by (2,4). The new call passes groups 0 and 1 and arrives at the same pairs. These are the floor 1 pairs swapped, which is the property the whole scheme depends on. The counter is still incremented by the caller after each group, so later floors start from the same value as before.

For paths, a shallower portal object named "Stairs Up(Clone)" gives "Portal/Stairs Up" today, and one named "Stairs Up" gives the same string. Both still hold, because the expression moves over unchanged, including the plain Replace that strips the text wherever it occurs in the name. I am not tempted to narrow it to a suffix, since that would be a different rule.

The nested branch entrance and exit need a little care because their two ids are equal: both portals use branchPortalId in both positions. I pass the id twice instead of adding a second overload for a single id. The name of the branch's first floor is currently computed three times across the two constructors, so I hold it in a local named firstLevelName. The id is still requested from DungeonManager once, before either portal is built, and the entrance still comes before the exit.

There are edge cases that must not shift. If m_portalsPerLevel is 0, neither loop body runs today, so no neighbour prefab is looked up for portals; the shared loop keeps the lookup inside its body, so that stays so. If a destination prefab is not found and the lookup returns null, reading displayName fails with a null reference now, and it still fails at the same point in the sequence, just one or two calls deeper. I add no guard, because hiding that failure would be a change in behaviour that nobody has asked for.

Nothing public changes. DungeonManager calls GeneratePortalRequirements on the main branch and stores the result, and it sees the same method returning the same kind of list. All three new methods are private, and no serialized field is touched, so scenes and prefabs that hold a Branch should be unaffected. The comment about portalOffset remains accurate, since the caller still counts groups and each group still owns its block.

A test worth having would build a branch of three floors with two portals per link and pin the full sequence: asset path, level, destination, display name and both ids for every entry. A second would generate a nested branch from a parent level and check that the entrance and exit come first, share one id and name each other's levels. Repeating it with m_onlyGenerateExits set would guard the path that has to agree between ordinary generation and the exit handling, ideally with a portal object whose name carries "(Clone)".

@@ -37,8 +37,8 @@
 		int numFloors = this.m_levelList.Count;
 		
 		// for each level
-		string asset_PortalDeeper = "Portal/" + m_portalDeeper.name.Replace("(Clone)", string.Empty);
-		string asset_PortalShallower = "Portal/" + m_portalShallower.name.Replace("(Clone)", string.Empty);
+		string asset_PortalDeeper = GetPortalAssetPath(m_portalDeeper);
+		string asset_PortalShallower = GetPortalAssetPath(m_portalShallower);
 		// portalOffset counts the portal groups already emitted, so each group of
 		// m_portalsPerLevel ids takes its own block and the two ends of a link swap their pair.
 		// With 2 per level and 3 floors: floor 1 deeper gets (3,1),(4,2), floor 2 shallower
@@ -52,32 +52,26 @@
 			// add shallower portal
 			if (i > 1)
 			{
-				for (int j = 1; j <= m_portalsPerLevel; ++ j)
-				{
-					portalRequirements.AddLast(new PortalRequirement(
-						asset_PortalShallower,
-						currentLevelName,
-						GetLevelName(this.name, i - 1),
-						this.GetLevelPrefab(GetLevelName(this.name, i - 1)).displayName,
-						j + (portalOffset - 1) * m_portalsPerLevel,
-						j + portalOffset * m_portalsPerLevel));
-				}
+				this.AddPortalGroup(
+					portalRequirements,
+					asset_PortalShallower,
+					currentLevelName,
+					GetLevelName(this.name, i - 1),
+					portalOffset - 1,
+					portalOffset);
 				++ portalOffset;
 			}
 			
 			// add deeper portal
 			if (i < numFloors)
 			{
-				for (int j = 1; j <= m_portalsPerLevel; ++ j)
-				{
-					portalRequirements.AddLast(new PortalRequirement(
-						asset_PortalDeeper,
-						currentLevelName,
-						GetLevelName(this.name, i + 1),
-						this.GetLevelPrefab(GetLevelName(this.name, i + 1)).displayName,
-						j + (portalOffset + 1) * m_portalsPerLevel,
-						j + portalOffset * m_portalsPerLevel));
-				}
+				this.AddPortalGroup(
+					portalRequirements,
+					asset_PortalDeeper,
+					currentLevelName,
+					GetLevelName(this.name, i + 1),
+					portalOffset + 1,
+					portalOffset);
 				++ portalOffset;
 			}
 			
@@ -129,23 +123,12 @@
 		}
 		
 		// generate branch entrance and exit
-		string branchEntranceAsset = "Portal/" + m_branchEntrance.name.Replace("(Clone)", string.Empty);
-		string branchExitAsset = "Portal/" + m_branchExit.name.Replace("(Clone)", string.Empty);
+		string branchEntranceAsset = GetPortalAssetPath(m_branchEntrance);
+		string branchExitAsset = GetPortalAssetPath(m_branchExit);
 		int branchPortalId = DungeonManager.RequestBranchPortalId();
-		portalRequirements.AddLast(new PortalRequirement(
-			branchEntranceAsset,
-			parentLevelName,
-			Branch.GetLevelName(this.name, 1),
-			this.GetLevelPrefab(Branch.GetLevelName(this.name, 1)).displayName,
-			branchPortalId,
-			branchPortalId));
-		portalRequirements.AddLast(new PortalRequirement(
-			branchExitAsset,
-			Branch.GetLevelName(this.name, 1),
-			parentLevelName,
-			this.GetLevelPrefab(parentLevelName).displayName,
-			branchPortalId,
-			branchPortalId));
+		string firstLevelName = Branch.GetLevelName(this.name, 1);
+		portalRequirements.AddLast(this.CreatePortalRequirement(branchEntranceAsset, parentLevelName, firstLevelName, branchPortalId, branchPortalId));
+		portalRequirements.AddLast(this.CreatePortalRequirement(branchExitAsset, firstLevelName, parentLevelName, branchPortalId, branchPortalId));
 		
 		// generate the current branch as usual
 		LinkedList<PortalRequirement> ourPortalRequirements = this.GeneratePortalRequirements();
@@ -153,7 +136,7 @@
 		// if we only want to generate exit portals, then every shallower portal is converted to an exit portal leading back to the parent level
 		if (m_onlyGenerateExits)
 		{
-			string asset_PortalShallower = "Portal/" + m_portalShallower.name.Replace("(Clone)", string.Empty);
+			string asset_PortalShallower = GetPortalAssetPath(m_portalShallower);
 			// The loop variable is changed in place, which the language allows only for a
 			// reference type, so the objects in ourPortalRequirements are rewritten. Floor 1 has
 			// no shallower portals, so only floors 2 and deeper gain these extra exits.
@@ -176,6 +159,46 @@
 		}
 		
 		return portalRequirements;
+	}
+	
+	/// <summary>
+	/// Stripping the clone suffix gives an instantiated portal the same path as its prefab.
+	/// </summary>
+	private static string GetPortalAssetPath(Portal portal)
+	{
+		return "Portal/" + portal.name.Replace("(Clone)", string.Empty);
+	}
+	
+	/// <summary>
+	/// Builds one portal on levelName, taking the display name from the level it leads to.
+	/// </summary>
+	private PortalRequirement CreatePortalRequirement(string assetPath, string levelName, string destination, int linkedId, int ownId)
+	{
+		return new PortalRequirement(
+			assetPath,
+			levelName,
+			destination,
+			this.GetLevelPrefab(destination).displayName,
+			linkedId,
+			ownId);
+	}
+	
+	/// <summary>
+	/// Adds the m_portalsPerLevel portals that lead from one floor to a neighbour. Group numbers
+	/// are zero-based and each owns a block of m_portalsPerLevel ids; linkedGroup is the group at
+	/// the other end of the link.
+	/// </summary>
+	private void AddPortalGroup(LinkedList<PortalRequirement> portalRequirements, string assetPath, string levelName, string destination, int linkedGroup, int ownGroup)
+	{
+		for (int j = 1; j <= m_portalsPerLevel; ++ j)
+		{
+			portalRequirements.AddLast(this.CreatePortalRequirement(
+				assetPath,
+				levelName,
+				destination,
+				j + linkedGroup * m_portalsPerLevel,
+				j + ownGroup * m_portalsPerLevel));
+		}
 	}
 	
 	public enum SearchDirection
